Achievement bookkeeping in the game service manager is not idempotent. Once all four planet zones have been visited, every later qualifying planet visit "unlocks" Galaxy Hopper again. Each time, it rewrites PlayerPrefs and logs another unlock line. An unlock made while disconnected also overwrites a state that was already uploaded, dropping it back to pending. The pending retry resends everything that is non-zero, including uploads that already finished, and nothing runs it. Unlocks should only ever move forward, should be written to disk straight away, and should be retried at start only when still pending. Menus also need a way to ask whether an achievement is already earned.

Today UnlockAchievement does three jobs in one body. It maps the enum to a PlayerPrefs key in a first switch, computes an upload state from IsConnected, and then uses a second switch to write that state into one of six int fields. After that it always calls PlayerPrefs.SetInt and logs a line. There is no check of what the field already holds. Every call is a fresh unlock with a write and a log line, even when nothing changes.

That hurts most in VisitedPlanet. It adds the zone if it is missing, then tests whether Desert, Forest, Snow and Lava are all in visitedZones and calls UnlockAchievement(GALAXYHOPPER) if so. The method's own comment admits that every later qualifying visit unlocks again until ClearChallengeStates empties the list. MainPlayer probably calls VisitedPlanet whenever the player reaches a planet. So once the set is complete, each hop writes "galaxyHopper" = 1 and logs "********** Unlocked galaxyHopper(1) **********" again.

The second flaw is the state scale itself. The field comment defines 0 as locked, 1 as unlocked while not connected, and 2 as unlocked while connected. UnlockAchievement assigns whichever of 1 or 2 the current connection gives, so it can lower a 2 to a 1. Suppose an achievement was uploaded while connected (state 2) and is triggered again offline, for example REFLEXES from a second dodged projectile. It then goes back to 1 and is treated as pending again. UploadPendingAchievements makes this worse. It re-unlocks every achievement whose state is non-zero, so it would resend 2s as well as 1s. It is also private and nothing in the class calls it, so pending unlocks are never retried at all.

Persistence is also loose. SetInt alone leaves the value to be flushed whenever the engine next saves. An unlock earned just before a crash can be lost, even though unlocks are rare and an immediate save costs little.

Before choosing a fix, I note one constraint. The six fields have to stay as they are. A test reads ninjaReflexesAchievement by reflection after calling UnlockAchievement(REFLEXES) and expects 1. So I cannot fold them into a dictionary. The PlayerPrefs keys and the 0/1/2 values are the stored format, so those stay too.

That points to pulling the two switches apart rather than replacing them. The first switch becomes a private static GetAchievementKey that keeps the existing achievementString local and its cases unchanged. Its default returns null, and it returns the string at the end. The second switch becomes SetAchievementState(achievement, uploadState). Naming the parameter uploadState lets every case line stay word for word. A matching GetAchievementState switch reads the field back, with unknown values reading as locked. I could have kept one method and added a third switch inline. But the same mapping is needed by the retry loop and by a public query, so small accessors are the cleaner split.

UnlockAchievement then becomes short. It looks up the key and returns on null, which keeps today's rule that unknown enum values touch nothing. It asks IsConnected for the wanted state, now expressed through named constants stateLocked, statePending and stateUploaded instead of bare 0, 1 and 2. It computes newState as Mathf.Max of the current field and the wanted state, so a state can only rise. If newState equals the current field and PlayerPrefs.GetInt(key, stateLocked) already holds it, nothing has changed and the method returns without writing or logging. Otherwise it sets the field, calls SetInt and PlayerPrefs.Save, and logs the same message text as before with newState in the parentheses.

I compare against the stored value as well as the field on purpose. If something cleared PlayerPrefs after Awake loaded the fields, such as a settings reset or a test fixture, the field would still say 1 while the key is gone. A field-only check would then refuse to rewrite it. With both checks, the next unlock restores the key at the higher of the two states and never lowers the field.

UploadPendingAchievements now returns at once when IsConnected is false, since a retry offline can only ask for 1 again. Otherwise it loops over a static allAchievements array and calls UnlockAchievement only for states equal to statePending. A state of 2 is left alone. Awake calls it right after LoadAchievementsState, so anything still pending from an earlier session is retried on start. With IsConnected hard-wired to false this does nothing today. That is correct, and it is the hook a real connection check would rely on.

For VisitedPlanet, a zone already in visitedZones cannot complete the set. So the method now returns when Contains(zone) is true, and only a first visit to a zone reaches the four-zone test. The completing visit still unlocks GALAXYHOPPER exactly as before. The idempotent UnlockAchievement would make repeat calls harmless anyway, but skipping the four Contains checks on every repeat visit states the intent directly. The doc comment that promised repeated unlocks has to be rewritten, and so does the field comment that pointed at UnlockAchievement for the key.

I also add a public IsAchievementUnlocked that returns whether the state is not stateLocked. The death and settings menus already query this manager for IsConnected, and this gives them the same kind of question for an achievement without exposing the fields.

Here are two worked cases. First, the player has all four zones and lands on a Forest slice with galaxyHopper stored as 1. Today that call writes 1 again and logs the unlock line. With the new lines VisitedPlanet returns at the Contains check; even a direct UnlockAchievement(GALAXYHOPPER) sees current 1, newState 1 and stored 1, and returns silently. Second, reflex holds 2 and the player is offline. Today the call sets ninjaReflexesAchievement and the "reflex" key to 1. Now Mathf.Max(2, 1) is 2, both already match, and nothing changes.

The callers keep working. MainPlayer's score unlocks, the BeamHero and Explosion SMELLBAD calls and EnemyProjectile's REFLEXES call all use the same public signature. The reflection test still sees 1 after a first unlock, because a locked field rises to 1. LoadAchievementsState reads the same keys and needs no change.

A test should pin down several things. A second UnlockAchievement of the same type leaves PlayerPrefs and the field unchanged. A field forced to 2 stays 2 after an offline unlock. After PlayerPrefs.DeleteKey, a repeat unlock writes the key back. Completing the four zones unlocks GALAXYHOPPER once, and a further visit does not call it again.

@@ -29,17 +29,19 @@
 	
 	/// <summary>
 	/// DontDestroyOnLoad keeps the instance alive across scene loads, and loading state here means
-	/// the fields hold stored values from the first frame.
+	/// the fields hold stored values from the first frame. Any unlock still waiting for a
+	/// connection is retried straight after loading.
 	/// </summary>
 	void Awake() {
 		DontDestroyOnLoad(gameObject);
 		LoadAchievementsState();
+		UploadPendingAchievements();
 	}
 
 	/// <summary>
 	/// Upload state for each achievement: 0 means not unlocked, 1 means unlocked while not
 	/// connected, 2 means unlocked while connected. Each is mirrored in PlayerPrefs under the key
-	/// UnlockAchievement writes.
+	/// GetAchievementKey gives. UnlockAchievement never lowers a state once it is set.
 	/// </summary>
 	int get300Achievement;
 	int get600Achievement;
@@ -47,6 +49,22 @@
 	int galaxyHopperAchievement;
 	int smelledBadAchievement;
 	int ninjaReflexesAchievement;
+
+	const int stateLocked = 0;
+	const int statePending = 1;
+	const int stateUploaded = 2;
+
+	/// <summary>
+	/// Every achievement the manager tracks, in the order pending unlocks are retried.
+	/// </summary>
+	static readonly AchievementType[] allAchievements = {
+		AchievementType.GET300,
+		AchievementType.GET600,
+		AchievementType.PARSECS,
+		AchievementType.GALAXYHOPPER,
+		AchievementType.SMELLBAD,
+		AchievementType.REFLEXES
+	};
 	
 	/// <summary>
 	/// Zones seen since the last ClearChallengeStates; it is created on the first visit, and
@@ -70,10 +88,10 @@
 	}
 	
 	/// <summary>
-	/// Unknown enum values return before any state is touched; the string is the PlayerPrefs key
-	/// and must match the key LoadAchievementsState reads.
-	/// </summary>
-	public void UnlockAchievement (AchievementType achievement) {
+	/// Maps an achievement to its PlayerPrefs key; unknown enum values give null. The string
+	/// must match the key LoadAchievementsState reads.
+	/// </summary>
+	private static string GetAchievementKey (AchievementType achievement) {
 		string achievementString = string.Empty;
 		switch (achievement) {
 		case AchievementType.GET300:
@@ -101,16 +119,43 @@
 			break;
 
 		default:
-			return;
-		}
-
-		// Because IsConnected returns false here, every unlock stores 1.
-		int uploadState = 0;
-		if (!IsConnected ()) {
-			uploadState = 1;
-		} else {
-			uploadState = 2;
-		}
+			return null;
+		}
+
+		return achievementString;
+	}
+
+	/// <summary>
+	/// Unknown enum values return before any state is touched. A state only ever rises, so an
+	/// unlock that would not change the field or the stored value writes and logs nothing;
+	/// otherwise the new state goes to the field and to PlayerPrefs, which are saved at once.
+	/// </summary>
+	public void UnlockAchievement (AchievementType achievement) {
+		string achievementString = GetAchievementKey (achievement);
+		if (achievementString == null) {
+			return;
+		}
+
+		// Because IsConnected returns false here, every unlock asks for 1.
+		int uploadState = IsConnected () ? stateUploaded : statePending;
+
+		// An achievement already uploaded stays uploaded when unlocked again offline.
+		int currentState = GetAchievementState (achievement);
+		int newState = Mathf.Max (currentState, uploadState);
+		if (newState == currentState && PlayerPrefs.GetInt (achievementString, stateLocked) == newState) {
+			return;
+		}
+
+		SetAchievementState (achievement, newState);
+		PlayerPrefs.SetInt(achievementString, newState);
+		PlayerPrefs.Save ();
+		Debug.Log ("********** Unlocked " + achievementString + "(" + newState + ") **********");
+	}
+
+	/// <summary>
+	/// Writes the field that mirrors the achievement; unknown enum values are ignored.
+	/// </summary>
+	private void SetAchievementState (AchievementType achievement, int uploadState) {
 		
 		switch(achievement) {
 		case AchievementType.GET300:
@@ -141,33 +186,56 @@
 			return;
 		}
 
-		PlayerPrefs.SetInt(achievementString, uploadState);
-		Debug.Log ("********** Unlocked " + achievementString + "(" + uploadState + ") **********");
-
-	}
-	
-	/// <summary>
-	/// Calls UnlockAchievement again for each achievement whose state is non-zero, which rewrites
-	/// it with the current connection state.
+	}
+	
+	/// <summary>
+	/// Reads the field that mirrors the achievement; unknown enum values read as locked.
+	/// </summary>
+	private int GetAchievementState (AchievementType achievement) {
+		switch (achievement) {
+		case AchievementType.GET300:
+			return get300Achievement;
+
+		case AchievementType.GET600:
+			return get600Achievement;
+
+		case AchievementType.PARSECS:
+			return parsecsAchievement;
+
+		case AchievementType.GALAXYHOPPER:
+			return galaxyHopperAchievement;
+
+		case AchievementType.SMELLBAD:
+			return smelledBadAchievement;
+
+		case AchievementType.REFLEXES:
+			return ninjaReflexesAchievement;
+
+		default:
+			return stateLocked;
+		}
+	}
+
+	/// <summary>
+	/// True once the achievement has been unlocked, whether or not it has been uploaded yet.
+	/// </summary>
+	public bool IsAchievementUnlocked (AchievementType achievement) {
+		return GetAchievementState (achievement) != stateLocked;
+	}
+
+	/// <summary>
+	/// While connected, calls UnlockAchievement again for each achievement that was unlocked
+	/// offline, which raises it to uploaded. Achievements already uploaded are left alone.
 	/// </summary>
 	private void UploadPendingAchievements() {
-		if (get300Achievement != 0) {
-			UnlockAchievement(AchievementType.GET300);
-		}
-		if (get600Achievement != 0) {
-			UnlockAchievement(AchievementType.GET600);
-		}
-		if (parsecsAchievement != 0) {
-			UnlockAchievement(AchievementType.PARSECS);
-		}
-		if (galaxyHopperAchievement != 0) {
-			UnlockAchievement(AchievementType.GALAXYHOPPER);
-		}
-		if (smelledBadAchievement != 0) {
-			UnlockAchievement(AchievementType.SMELLBAD);
-		}
-		if (ninjaReflexesAchievement != 0) {
-			UnlockAchievement(AchievementType.REFLEXES);
+		if (!IsConnected ()) {
+			return;
+		}
+
+		foreach (AchievementType achievement in allAchievements) {
+			if (GetAchievementState (achievement) == statePending) {
+				UnlockAchievement (achievement);
+			}
 		}
 	}
 	
@@ -178,9 +246,9 @@
 	}
 
 	/// <summary>
-	/// Null and unlisted slice types are ignored. Once Desert, Forest, Snow and Lava are all
-	/// present, every later qualifying visit unlocks GALAXYHOPPER again until ClearChallengeStates
-	/// empties the list.
+	/// Null and unlisted slice types are ignored, and so are zones already in the list. The
+	/// first visit that makes Desert, Forest, Snow and Lava all present unlocks GALAXYHOPPER;
+	/// after ClearChallengeStates empties the list the set has to be completed again.
 	/// </summary>
 	public void VisitedPlanet (Slice planetSlice) {
 		if (planetSlice == null) {
@@ -208,9 +276,11 @@
 			return;
 		}
 		
-		if (!visitedZones.Contains(zone)) {
-			visitedZones.Add(zone);
-		}
+		// A zone already in the list cannot complete the set, so only a first visit is checked.
+		if (visitedZones.Contains(zone)) {
+			return;
+		}
+		visitedZones.Add(zone);
 		
 		if (visitedZones.Contains(ZoneType.Desert) &&
 		    visitedZones.Contains(ZoneType.Forest) &&
